When touch keys do not start at E0, the check complains about E0 but says nothing about direct input or output pins lying between E0 and the lowest touch key. The author fixes the start and only then learns that those pins are in the way too. All of them, up to the highest touch key, should be reported in the same run, with E0 itself reported only once. A direct pin that has no statement of its own should have its error placed at the IO section, as already happens for E0. Layouts accepted today must stay accepted.

The rule turns each pin into a channel number relative to port E and takes the lowest and highest channels among the touch keys, minCh and maxCh. It then makes two checks. If minCh is not 0, it raises IoSectionNonZeroTouchkey for E0. After that it goes through the direct input and output pins and raises the same error for each one whose channel lies from minCh to maxCh inclusive.

The trouble is that the second check trusts minCh even when the first has just called it wrong. With touch keys on E foot 2 and foot 3 and direct pins on E foot 0 and foot 1, minCh is 2 and maxCh is 3. The first check reports E0. The direct pins have channels 0 and 1, both below 2, so the loop stays silent about foot 1. If the author then turns E0 into a touch key, minCh becomes 0, and foot 1 is suddenly an error on the next compile. The information was there the first time.

The lower bound of the loop should therefore be where the range has to begin, not where it happens to begin. I use 0 for that, except when minCh is negative. A port whose enum value is below E's would give a negative channel, and today a direct pin between such a touch key and maxCh is an error. Taking the smaller of minCh and 0 keeps those errors. When every touch channel is negative, the range is still minCh to maxCh, exactly as now.

Widening the range creates one new overlap. In the example, channel 0 is now inside the range, so E0 would get an error from the first check and an identical one from the loop. I skip channel 0 in the loop whenever minCh is not 0, since that is precisely when the first check has already spoken for it. When minCh is 0, a direct pin on channel 0 would have to share it with a touch key, and the loop goes on reporting it as it does now. The skip also folds a duplicate that exists today when minCh is negative, maxCh is at least 0 and E0 is a direct pin. With the new bounds the example gives one error for E0 and one for foot 1.

I considered leaving the loop alone and naming the blocking pins in the E0 error, but its arguments carry a single pin name, and the loop already gives each offending pin its own location. One cost is worth admitting: an author with a lone touch key on channel 5 and a direct pin on channel 3 could move the key down to E0 and never touch the direct pin, yet that pin is now flagged. I accept this, because the compile already fails on E0 and the flag is correct for the key where it stands.

That also settles compatibility. The bounds differ from today's only when minCh is above 0, and every such layout already carries the E0 error, so nothing accepted now becomes rejected. Touch keys on channels 0 and 3 with a direct input on channel 2 give one error before and after.

The second gap is the location. For E0, a null or NO_LOCATION result falls back to the IO section, while the loop hands whatever it gets straight to ec.Add. A direct pin may well reach this rule without a statement, probably through a default usage, though that still has to be checked. Both checks want the same fallback and the same error id, so I move them into one private method that takes the found location and the pin's name. Constructing the rule with prog, as IoSectionValidator does, is unaffected.

Tests should pin down the example above with exactly two errors, the 0 and 3 layout with exactly one, a direct pin above maxCh with none, and a direct pin without a statement landing on the IO section.

@@ -1,7 +1,8 @@
 /*
  * Checks how touch-key pins are laid out. Each pin gets a channel number counted from port E, at
  * four feet per port. The lowest touch channel must be 0, and no direct input or output pin may
- * sit anywhere between the lowest and highest touch channels.
+ * sit anywhere from channel 0 up to the highest touch channel, even when the lowest touch channel
+ * is above 0. E0 itself is reported only once.
  */
 namespace Quaneno.QCode.Compiler.NY9T.Validators
 {
@@ -35,36 +36,47 @@
             // enum value above E at foot 1 gives 5.
             var minCh = touchkeyPins.Min(o => (((int)o.Port - (int)MicronPort.E) * 4) + o.Feet);
             var maxCh = touchkeyPins.Max(o => (((int)o.Port - (int)MicronPort.E) * 4) + o.Feet);
+            // The range has to begin at channel 0, so pins below a too high minCh are in the way as
+            // well. A negative minCh (a port before E) still widens the range downwards.
+            var rangeStart = minCh < 0 ? minCh : 0;
+
             // Touch keys must start at E0. The error is placed at E0's statement, or at the IO
             // section when E0 has no statement.
             if (minCh != 0)
             {
                 // #I0-TouchkeyConstraint:A
-                var location = IoValidateRuleHelper.FindPinLocationOfPinStatement(setting, PinName.Get(MicronPort.E, 0));
-                if (location == null || location == Location.NO_LOCATION)
-                {
-                    location = this.prog.GetSectionLocation(SectionId.IO);
-                }
-
-                ec.Add(
-                    location,
-                    QCodeErrorId.IoSectionNonZeroTouchkey,
-                    new object[] { PinName.Get(MicronPort.E, 0).ToString() });
+                var firstPin = PinName.Get(MicronPort.E, 0);
+                this.Report(ec, IoValidateRuleHelper.FindPinLocationOfPinStatement(setting, firstPin), firstPin.ToString());
             }
 
             foreach (var pin in setting.Pins.Where(o => o.Usage == NY9TSpecialUsage.DIRECT_INPUT || o.Usage == NY9TSpecialUsage.DIRECT_OUTPUT))
             {
                 int ch = (((int)pin.Port - (int)MicronPort.E) * 4) + pin.Feet;
-                // The range is inclusive and includes gaps. For example, touch keys at channels 0
-                // and 3 with a direct input at channel 2 produce an error at that pin.
-                if (ch >= minCh && ch <= maxCh)
+                // When the touch keys do not start at E0, check A has already reported E0.
+                if (ch == 0 && minCh != 0)
+                {
+                    continue;
+                }
+
+                // The range is inclusive and includes gaps. For example, touch keys at channels 2
+                // and 3 with a direct input at channel 1 produce an error at that pin.
+                if (ch >= rangeStart && ch <= maxCh)
                 {
                     // #I0-TouchkeyConstraint:B
-                    var location = IoValidateRuleHelper.FindPinLocationOfPinStatement(setting, pin.Name);
-                    ec.Add(
-                        location, QCodeErrorId.IoSectionNonZeroTouchkey, new object[] { pin.Name.ToString() });
+                    this.Report(ec, IoValidateRuleHelper.FindPinLocationOfPinStatement(setting, pin.Name), pin.Name.ToString());
                 }
             }
         }
+
+        // Adds the touch-key error for one pin, at the IO section when the pin has no statement.
+        private void Report(IErrorCollect ec, Location location, string pinName)
+        {
+            if (location == null || location == Location.NO_LOCATION)
+            {
+                location = this.prog.GetSectionLocation(SectionId.IO);
+            }
+
+            ec.Add(location, QCodeErrorId.IoSectionNonZeroTouchkey, new object[] { pinName });
+        }
     }
 }
